The date-only values on the stock audit log detail wrapper go out of step with the timestamps they come from. They are filled only at initialisation, so giving UTCDateTime or LocalDateTime a different value afterwards leaves UTCDate or LocalDate on the old day. Clearing a timestamp has the same problem, and initialising with an empty timestamp keeps whatever date was there before. Each date should follow its own timestamp whenever that timestamp changes, and should be empty when the timestamp is empty, at initialisation as well. Otherwise anything that shows or groups by date can put an entry under the wrong day.

UTCDate and LocalDate are meant to be the day part of UTCDateTime and LocalDateTime. At present the only code here that derives them is OnInitialised, which takes .Date of each timestamp that has a value. The two timestamp setters write the new value to the entity, call AddConditionalIsDirty and raise a notification for themselves, but do nothing about the matching date. So the pair agrees just after initialisation and can disagree after the first assignment.

The second half of the problem is in OnInitialised itself. Both assignments sit behind a HasValue check with no alternative branch, so a null timestamp leaves the date as it was. On a fresh wrapper that is harmless, because the date is presumably null already. If the method runs again after the timestamp has become null, though, the old day survives. The summary comment describes this as the behaviour, but a derived value that outlives its source is not something a reader of LocalDate would expect.

Take a wrapper whose LocalDateTime is 5 March 2024 14:30 and which has been initialised, so LocalDate is 5 March 2024 00:00. Assigning 6 March 2024 09:00 to LocalDateTime today changes the entity and leaves LocalDate on 5 March. With the new lines LocalDate becomes 6 March 2024 00:00. Assigning null instead leaves 5 March in place today, and with the new lines LocalDate becomes null. The UTC pair behaves the same way on both sides.

I want one small private method per date that computes the value from the current timestamp, with null giving null, and I want both the setter and OnInitialised to use it. That keeps a single rule for the derivation. Repeating the truncation in each setter would work, but then the null handling could drift apart again. Calling OnInitialised from the setters would be shorter still, yet a change to the local time would then also reassign UTCDate, which has nothing to do with it and could overwrite a value somebody set there.

Another option is to make the dates computed getters with no stored value. That would remove the staleness completely, but LocalDate and UTCDate are public properties that can be assigned today, and other code or a two-way binding probably relies on that. Keeping them as stored properties and assigning through them is the compatible choice. It also means that whatever notification the date properties raise on assignment happens as usual, so a bound view should pick up the new day.

The refresh belongs inside the branch that runs only when the timestamp really differs. Assigning an equal value then keeps its present effect: the timestamp notifies, nothing becomes dirty, and a date that was set by hand is not disturbed. The entity already holds the new value when the refresh runs, so the getter it reads from returns the right time. The date is updated before the timestamp's own notification goes out, so a listener reacting to LocalDateTime already finds the matching LocalDate. The dates are still not written back to the entity.

Two effects are worth knowing. OnInitialised now assigns both dates every time, so an empty timestamp sets the date to null where it was skipped before, and that includes replacing a date someone had assigned earlier. The separate truncation of the UTC and local values stays, so near midnight they can still legitimately fall on different days. OnInitialised keeps its name, its private access and its signature; it is probably invoked from the wrapper's base by name, and that still has to be checked. The comments that describe initialisation as the only source of the dates, or say that null leaves them alone, have to be corrected too.

A test should initialise a wrapper with both times, move one to another day and assert that its date follows while the other stays put. It should then assign null and expect a null date. A third case should assign a date by hand, set the timestamp to the value it already has, and find the date untouched. The last should initialise with an empty timestamp over an existing date and expect it to be cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EntityStockAuditLogDetail for binding. Its timestamps, action, description and updater
  * fields are exposed as pass-through properties that write to the entity, mark the wrapper dirty
- * only on a real change and always notify. OnInitialised adds date-only copies of the UTC and
- * local timestamps in UTCDate and LocalDate, which live on the wrapper rather than in the entity.
+ * only on a real change and always notify. UTCDate and LocalDate are date-only copies of the UTC
+ * and local timestamps, filled by OnInitialised and refreshed whenever the matching timestamp
+ * changes; they live on the wrapper rather than in the entity.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,6 +30,7 @@
                     {
                         Entity.LocalDateTime = value;
                         AddConditionalIsDirty();
+                        RefreshLocalDate();
                     }
                     RaisePropertyChanged(() => this.LocalDateTime);
                 }
@@ -45,6 +47,7 @@
                     {
                         Entity.UTCDateTime = value;
                         AddConditionalIsDirty();
+                        RefreshUTCDate();
                     }
                     RaisePropertyChanged(() => this.UTCDateTime);
                 }
@@ -120,28 +123,32 @@
         #region Private Method 
 
         /// <summary>
-        /// Truncates each timestamp to midnight of its own day through .Date, which keeps the
-        /// DateTimeKind; for example, 14:30 becomes 00:00 of the same day. A null timestamp leaves
-        /// the matching date property unchanged instead of clearing it.
+        /// Fills both derived dates from the timestamps the entity holds at this point.
         /// </summary>
         private void OnInitialised()
         {
-            #region UTCDate
             // The UTC and local values are truncated separately, so near midnight the two derived
             // dates can fall on different days.
-            if (UTCDateTime.HasValue)
-            {
-                this.UTCDate = UTCDateTime.Value.Date;
-            }
+            RefreshUTCDate();
+            RefreshLocalDate();
+        }
 
-            #endregion
+        /// <summary>
+        /// Truncates UTCDateTime to midnight of its own day through .Date, which keeps the
+        /// DateTimeKind; for example, 14:30 becomes 00:00 of the same day. A null timestamp clears
+        /// the date.
+        /// </summary>
+        private void RefreshUTCDate()
+        {
+            this.UTCDate = UTCDateTime.HasValue ? UTCDateTime.Value.Date : default(DateTime?);
+        }
 
-            #region LocalDate
-            if (LocalDateTime.HasValue)
-            {
-                this.LocalDate = LocalDateTime.Value.Date;
-            }
-            #endregion
+        /// <summary>
+        /// Does the same for LocalDate, from LocalDateTime.
+        /// </summary>
+        private void RefreshLocalDate()
+        {
+            this.LocalDate = LocalDateTime.HasValue ? LocalDateTime.Value.Date : default(DateTime?);
         }
 
         #endregion
@@ -167,8 +174,8 @@
 
         DateTime? _localDate;
         /// <summary>
-        /// Filled by OnInitialised from LocalDateTime; like UTCDate, it is not written back to the
-        /// entity.
+        /// Filled by OnInitialised from LocalDateTime and refreshed when that timestamp changes;
+        /// like UTCDate, it is not written back to the entity.
         /// </summary>
         public DateTime? LocalDate
         {
